When a rectification covers several original tickets, the amounts being rectified exist only line by line. The base, VAT and surcharge kept directly on the rectification data belong to the single-ticket case, so code that needs the rectified amount has to check the rectification type and add up the lines itself.

We want to read the rectified base, VAT, surcharge and overall total directly from the rectification data, correct for both types. Grid lines that are not filled in yet must not count. The existing single-ticket amounts must keep their present meaning, because they are what gets saved with the ticket.

The rectification data has two shapes. For one original ticket the amounts sit in plain fields: the setter of _RecargoRecti just stores its value in _nRecargoRecti. For several tickets the amounts live on the lines of the nested collection. Nothing joins the two, so a caller that reads the surcharge field gets the single-ticket figure whatever TipoRectificacion says.

The knowledge needed to choose between them is already here. The enum separates Una from Varios, and the collection can query its own lines, as _Exist does with _Items.Any. What is missing is a place that looks at the type and answers with the right figure. I put that choice in the outer class, which holds both the type and the single-ticket fields, and I leave the summing to the collection, which owns the lines.

The tempting shortcut is to make _BaseRecti, _IVARecti and _RecargoRecti return the sums when the type is Varios. I reject it because the ticket class writes those three properties into its SQL next to _TipoRectificacion, so changing their getters would change what is stored. Copying the sums into the fields whenever a line changes is no better: it has the same effect on saved data and adds a synchronisation problem. Separate read-only properties, computed on every read, avoid both.

Take a rectification of type Varios with two complete lines, one with base 100, VAT 21 and surcharge 5.20, the other with base 50, VAT 10.50 and surcharge 0, while the single-ticket fields hold 0. Today _RecargoRecti gives 0 and the caller has to walk the lines. With the new properties, _TotalBaseRecti gives 150, _TotalIVARecti 31.50, _TotalRecargoRecti 5.20 and _TotalRecti 186.70. With type Una and fields of 80, 16.80 and 0, they give 80, 16.80, 0 and 96.80, and the collection plays no part.

An editable grid can hold a line that somebody has started but not finished. I count only lines for which Fila_Plena is true, which means a ticket number and a year are present. If the example above had a third line with base 30 and no ticket number, the base would stay at 150. One private helper applies that filter and takes the amount to add as a function, so the three sums cannot drift apart on which lines they include. An empty collection adds up to 0.

I compare against Varios and treat everything else as a single ticket. That matters because a freshly built instance has the enum at its zero value, which is neither member, and the single-ticket fields are the sensible answer there. The overall total is built from the other three properties and not from a second pass with its own rule, so it always agrees with them.

There are two side effects worth writing down. Reading a total with type Varios goes through _VariasFacturasOrigen, which creates and loads the collection if it does not exist yet, so the first read probably reaches the database. Also, _DescargarDatos resets only the single-ticket fields and leaves the type and the collection alone, so with Varios the totals survive a reset. I keep that behaviour, since changing what the reset clears is a separate decision, and I state it in its comment. Whether _Items still contains lines deleted in the grid before saving has to be checked in the base class; _Exist would be exposed to the same thing.

A test should pin down the Varios example with its incomplete third line, the Una example while the collection also holds lines, and a new instance whose type was never set. It should also confirm that _BaseRecti, _IVARecti and _RecargoRecti still return exactly what was assigned to them when the type is Varios, because that keeps the saved ticket unchanged. A last case can call _DescargarDatos with each type and compare the totals afterwards: zero for Una, the sums of the lines for Varios.

@@ -5,7 +5,8 @@
  * database FACTUCERT. _Load fills the scalar fields from a data row and, when the WL_VARIASFACREC
  * global flag is set, also loads that collection, which is created lazily from the ticket number
  * and series. Within the collection, each FacturaOrigen line normalizes its ticket number and
- * exposes a key used for duplicate checks.
+ * exposes a key used for duplicate checks. The _Total properties give the rectified amounts in
+ * both cases: the single-ticket fields, or the sums over the complete lines of the collection.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,34 @@
         }
 
         /// <summary>
+        /// Amounts being rectified, whatever the type. With Varios they are the sums over the
+        /// original tickets, and reading them creates and loads that collection if it does not
+        /// exist yet. With any other value they are the single-ticket fields.
+        /// </summary>
+        public decimal _TotalBaseRecti
+        {
+            get { return _TipoRectificacion == TipoRectificacion.Varios ? _VariasFacturasOrigen._TotalBaseIva : _nBaseRecti; }
+        }
+
+        public decimal _TotalIVARecti
+        {
+            get { return _TipoRectificacion == TipoRectificacion.Varios ? _VariasFacturasOrigen._TotalIva : _nIVARecti; }
+        }
+
+        public decimal _TotalRecargoRecti
+        {
+            get { return _TipoRectificacion == TipoRectificacion.Varios ? _VariasFacturasOrigen._TotalRecargo : _nRecargoRecti; }
+        }
+
+        /// <summary>
+        /// Base plus VAT plus surcharge of the rectified amounts.
+        /// </summary>
+        public decimal _TotalRecti
+        {
+            get { return _TotalBaseRecti + _TotalIVARecti + _TotalRecargoRecti; }
+        }
+
+        /// <summary>
         /// Stored as the integer in column tborican; _Load maps 1 to Una and 2 to Varios.
         /// </summary>
         public enum TipoRectificacion
@@ -159,7 +188,8 @@
 
         /// <summary>
         /// Resets only the single-ticket fields. _Numero, _Ejercicio, _Serie, _Empresa,
-        /// _TipoRectificacion and the collection of original tickets are left as they are.
+        /// _TipoRectificacion and the collection of original tickets are left as they are, so with
+        /// Varios the _Total properties still add up its lines.
         /// </summary>
         protected internal void _DescargarDatos()
         {
@@ -501,6 +531,19 @@
                 return _Items.Any(f => f._GetClave() == tcKey && (toFactura == null || f != toFactura));
             }
 
+            public decimal _TotalBaseIva { get { return SumarLineas(f => f._BaseIva); } }
+            public decimal _TotalIva { get { return SumarLineas(f => f._Iva); } }
+            public decimal _TotalRecargo { get { return SumarLineas(f => f._Recargo); } }
+
+            /// <summary>
+            /// Adds up one amount over the complete lines only: those with a ticket number and a
+            /// year, as Fila_Plena requires. Without such lines the result is 0.
+            /// </summary>
+            private decimal SumarLineas(Func<FacturaOrigen, decimal> tfImporte)
+            {
+                return _Items.Where(f => f.Fila_Plena()).Sum(tfImporte);
+            }
+
             /// <summary>
             /// Looks only in the browser's _DatatablePersonalizado rows, matching numero, ejercicio
             /// and serie, and returns the first match or null.
